The crop setting in Command2 is one percentage applied to all four sides of the camera frame. A camera that only needs its left and right edges trimmed therefore also loses the top and bottom, where a QR code may be held. Let Command2 also accept two percentages separated by a semicolon, width first and height second, such as "30;0". Existing single-number values must keep working unchanged.

Command2 is parsed today as a single integer, and that integer feeds both calcCrop, taken from img.Width, and calcCropHeight, taken from img.Height. The two margins are computed separately, but they can never have different percentages. The need comes from how the camera is mounted: a wide frame may have clutter at the sides, while a code can appear anywhere from top to bottom. Trimming the sides hard then throws away height that the decoder could have used.

Take a 1920×1080 frame. With "30", calcCrop is 576 and newWidth is 768, while calcCropHeight is 324 and newHeight is only 432. What an installer may want is the 768 width with the full 1080 height, and nothing expresses that: "30;0" fails Int32.TryParse, so the frame is not cropped at all. Under the new lines "30;0" gives calcCrop 576 and newWidth 768, with calcCropHeight 0 and newHeight 1080. Plain "30" still gives 768 by 432.

I want to extend the value already in Command2 rather than read the second percentage from somewhere else, because both numbers describe the same crop and belong to the same device record. Splitting on a semicolon is safe for existing numeric values, since an integer that parses today contains none. Reading the first and the last part covers both forms with one condition: with a single number they are the same part, so both percentages come out equal and the arithmetic is what it was. Four separate margins would be more flexible, but the present calculation is symmetric, and two numbers solve the mismatch without reworking it.

The cases that do not parse need care. Int32.TryParse accepts null and returns false, which means no crop, whereas calling Split on null would throw; I therefore substitute an empty string first, and an unset Command2 still means no crop. A half-filled value such as "10;" has an empty second part, so it leaves the frame whole, as it does now. Three or more parts are refused by the length check instead of being half understood. Percentages of 50 or more still produce a size of zero or less; the existing comment says this ends in the logged exception, and I keep that, only noting that it now applies to either number. The one visible difference is that a device already holding two integers joined by a semicolon starts to crop, which is the purpose of the change.

The summary on cameraDevice speaks of one crop percentage, so it has to describe both forms. Nothing changes in how the scanner is constructed or started, so the managers that create it and call StartScan are unaffected. A test should pin the sizes for "30" and "30;0" on a 1920×1080 frame, and check that null, "", "abc", "10;" and "1;2;3" all leave the frame uncropped.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// The device record supplies the snapshot URL (PhysicalAddress), the credentials, the
-        /// polling interval, the crop percentage (Command2), and the CustomID and InstanceGUID that
-        /// the card writes use.
+        /// polling interval, the crop setting (Command2), and the CustomID and InstanceGUID that
+        /// the card writes use. Command2 holds either one percentage for all sides ("10") or one
+        /// for the width and one for the height, separated by a semicolon ("30;0").
         /// </summary>
         IBIGDeviceDB cameraDevice;
 
@@ -208,18 +209,25 @@
                 wc.Dispose();
                 Bitmap img = new Bitmap(ms);
             
-                int cropPercentage;
-                // Command2 is the percentage trimmed from each side. For 1920×1080 at 10, calcCrop
-                // is 192 and newWidth is 1536, and calcCropHeight is 108 and newHeight is 864. A
-                // value that is not a number means no crop. A value of 50 or more gives a size of
-                // zero or less, the Bitmap constructor throws, and the outer catch logs the
+                int cropWidthPercentage;
+                int cropHeightPercentage;
+                // Command2 is the percentage trimmed from each side. For 1920×1080 at "10", calcCrop
+                // is 192 and newWidth is 1536, and calcCropHeight is 108 and newHeight is 864. With
+                // two values the first is for left and right and the second for top and bottom, so
+                // "30;0" gives 768×1080. Anything else means no crop. A value of 50 or more gives a
+                // size of zero or less, the Bitmap constructor throws, and the outer catch logs the
                 // exception.
-                if (Int32.TryParse(cameraDevice.Command2, out cropPercentage))
-                {
-                    int calcCrop = (img.Width * cropPercentage) / 100;
+                string[] cropParts = (cameraDevice.Command2 ?? "").Split(';');
+
+                // With a single value the first and the last part are the same one.
+                if (cropParts.Length <= 2
+                    && Int32.TryParse(cropParts[0], out cropWidthPercentage)
+                    && Int32.TryParse(cropParts[cropParts.Length - 1], out cropHeightPercentage))
+                {
+                    int calcCrop = (img.Width * cropWidthPercentage) / 100;
                     int newWidth = img.Width - (2 * calcCrop);
 
-                    int calcCropHeight = (img.Height * cropPercentage) / 100;
+                    int calcCropHeight = (img.Height * cropHeightPercentage) / 100;
                     int newHeight = img.Height - (2 * calcCropHeight);
 
                     // The uncropped bitmap is disposed once it has been replaced.
